When a column is bound as a storage object with flags but no interface ID, the binding asks the provider for the null interface, which no object implements. Such a request should ask for plain IUnknown, so that flags can be used alone. All other requests should stay as they are.

The binding is declared as c_BindTypeID_IUNKNOWN, and a TDBBindingObject is attached when either the interface ID differs from StdComIID.IID_NULL or flags is nonzero. Both values go into that object exactly as they arrive. The condition therefore admits a case where flags is set and iid is still IID_NULL, and the attached object then names the null interface. In COM that ID stands for no interface, so a provider that honours the binding object has nothing to return and will probably refuse the binding or the column.

The caller's intent in that case is clear: it wants particular flags and has no preference about the interface. For a column bound as IUNKNOWN the natural answer is IUnknown, which every COM object supports. Tightening the condition to look at iid alone would also avoid the null interface, but it would silently drop the flags, so I keep the condition and choose the interface inside it. I declare the IID privately here because its value is fixed by COM and the binding type already depends on the same notion.

With flags 2 and IID_NULL, the present code builds TDBBindingObject(2, 00000000-0000-0000-0000-000000000000). Afterwards it builds TDBBindingObject(2, 00000000-0000-0000-C000-000000000046). With flags 0 and IID_NULL, no object is attached before or after, so the provider's own default still applies. Any real interface ID passes through unchanged, with zero or nonzero flags.

A test should pin down all four combinations of zero or nonzero flags with a null or real interface ID, and above all that the flags survive when the interface is filled in. TDBBindingObject could conceivably translate the null ID itself. I think that unlikely, since it is handed a plain Guid, but it is worth checking; even then, passing IUnknown explicitly should be harmless. The comment beside the condition also needs to describe the flags-only case.

@@ -35,6 +35,10 @@
     //{ c_SizeOf_IUNKNOWN == sizeof(IUnknown*) }
     private readonly static UIntPtr c_SizeOf_IUNKNOWN = UIntPtrUtils.ToUIntPtr((int)DBStructProps.SizeOf__Ptr);
 
+    // Interface requested when the caller gives flags but no interface ID.
+    //
+    private readonly static Guid c_IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+
     /// <summary>
     /// Private, so the only object is the shared Instance at the end of the class.
     /// </summary>
@@ -58,7 +62,13 @@
       // Example: CreateBinding(0, IID_NULL) leaves BindObject as Core_Binding sets it, while a
       // nonzero flag or any other iid attaches a binding object.
       if (iid != StdComIID.IID_NULL || flags != 0)
-        binding.BindObject = new TDBBindingObject(flags, iid);
+      {
+        // IID_NULL names no interface, so it must not reach the provider. Flags given alone
+        // ask for IUnknown, which every object supports.
+        Guid objectIID = (iid != StdComIID.IID_NULL) ? iid : c_IID_IUnknown;
+
+        binding.BindObject = new TDBBindingObject(flags, objectIID);
+      }
 
       return binding;
     }//CreateBinding
